The login dialog lets callers rename the email label and hide the password row, but the layout ignores both. A label longer than the space before the email box runs underneath the box. Hiding the password leaves an empty band above the buttons. The web variant cannot use either option at all.

The entry boxes should start after the label, widening the dialog if needed. The buttons and dialog height should close up when there is no password row. Both options should be settable after construction and on the web dialog, and default dialogs should look exactly as they do today.

Today LoginDialog has two customisation hooks, both in constructors. LoginDialog(bool) hides the password box and its label by setting tbPassword.Visible and label3.Visible. LoginDialog(string, bool) does the same and also writes the given text into label2. Nothing else moves. The designer places label2 at x 0 with AutoSize, tbEmail at x 56, tbPassword one row lower at y 56, and both buttons at y 88. The client area is 282 by 119. These positions assume the label says "Email:" and that the password row is always present.

So the options are only half implemented. For a label whose preferred width is, say, 140 pixels, the label text runs to x 140 while tbEmail still starts at 56. The email box is drawn over most of the caption. With PasswordNeeded false, tbEmail ends at y 52 and the buttons still sit at 88. That leaves a gap of 36 pixels where the password row used to be, and the dialog stays 119 high. The web variant WebLoginDialogEx has only the (promptURL, promptHeight) constructor. Its base chain ends in LoginDialog's default constructor, so a caller who wants a web prompt without a password field cannot have one.

I want one place that derives the layout from the current state of the fields. I'll add a protected ArrangeFields method and call it whenever the label text or the password visibility changes. Two public properties will expose those choices: LoginText wraps label2.Text, and PasswordNeeded wraps a new _PasswordNeeded field. Both call ArrangeFields from their setters. The existing constructors then just assign these properties, so they keep their signatures and their meaning. They gain the layout behaviour, and any caller can also change the options after construction.

There is a trap behind the choice of a backing field. The obvious test is tbPassword.Visible, but in WinForms the Visible getter reports effective visibility. It returns false for every child until the form is actually shown. An ArrangeFields that read tbPassword.Visible during construction would always treat the password row as hidden. _PasswordNeeded starts as true, which matches the designer state, and is the only thing the layout reads.

Horizontally, the entry boxes start at the larger of two values. One is the designer position 56, kept as DefaultFieldLeft. The other is label2.Left plus label2.PreferredWidth plus a small LabelGap of 4. I use PreferredWidth rather than Width so the measurement does not depend on whether AutoSize has already resized the label. With the default "Email:" caption the measured right edge is far below 56, so the boxes stay exactly where the designer put them. Only label2 is measured, because the password caption is fixed. Both boxes share the same left edge so the two rows stay aligned.

The remaining width is the client width minus that left edge minus RightMargin of 2. If it drops below MinFieldWidth of 160, the dialog widens to fit. The 2 matches today's geometry: 56 plus 224 is 280 in a 282-wide client. Today's default width of 224 clears the minimum easily, so default dialogs do not widen. bOk stays at ButtonMargin 5 from the left. bCancel is placed ButtonMargin from the right edge, which reproduces 189 for a width of 282 and keeps it in the corner when the dialog widens. lPromt and wbPromt are docked to the top, so they stretch with the form without any help.

Vertically, the buttons go ButtonGap of 12 below whichever box is the last one shown. The client height becomes the button bottom plus BottomMargin of 7. These constants come straight from the designer numbers: tbPassword ends at 76 and the buttons start at 88, and the buttons end at 112 in a 119-high client. With the password row present the method therefore reproduces 88 and 119 exactly. Without it, tbEmail ends at 52, so the buttons move to 64 and the client height becomes 95.

I compute everything relative to the controls' current positions rather than writing absolute coordinates, and this matters for WebLoginDialogEx. That class moves every control down by promptHeight minus 32 and grows Height by the same amount, after its own InitializeComponent has reset ClientSize to 282 by 119. I also considered collapsing the password row by subtracting a fixed 24 pixels whenever the option turns off. That approach is not idempotent: setting PasswordNeeded false twice would shrink the dialog twice. Deriving from tbPassword.Bottom or tbEmail.Bottom gives the same answer however often it runs and whatever shift came before.

For the web dialog I'll add a constructor taking promptURL, promptHeight, LoginText and PasswordNeeded. The existing two-argument constructor chains into it with null and true. The four-argument body keeps the current prompt loading and shift code unchanged. Only after the shift does it apply the label, if one is given, and then assign PasswordNeeded, so that ArrangeFields sees the shifted positions.

Take a prompt height of 72. The shift is 40 and the client height becomes 159, as today. Assigning PasswordNeeded true then recomputes the buttons at 76 plus 40 plus 12, which is 128, and the client height at 128 plus 24 plus 7, which is 159. Nothing changes, so a web dialog is still exactly 40 pixels taller than a plain LoginDialog. A null LoginText keeps the designer caption, which is why I test for null instead of always assigning.

Now both example inputs in full. For the 140-pixel label, the current lines put tbEmail at 56 with width 224, overlapping the caption by 84 pixels. The new lines compute a left edge of 144. That leaves 136 pixels, fewer than 160, so the client widens to 306. Both boxes get left 144 and width 160, and bCancel moves to 213. For LoginDialog("Account:", false), that caption is short enough to keep the boxes at 56. The current lines leave the buttons at 88 and the client at 119. The new lines move the buttons to 64 and make the client 95 high.

Several things stay as they are. The default constructor does not call ArrangeFields, so its layout is untouched. The Email, Password and Cancelled handling is not touched either: the load and closing handlers still copy values between the text boxes and vLogin and vPassword. A hidden tbPassword still drops out of the tab order on its own, so no TabIndex changes are needed. The legacy AutoScaleBaseSize scaling probably still happens when the form loads. Since all positions are settled before then, the constants are scaled together with the controls.

Callers will notice two things. A password-less dialog is now shorter, and a long login caption now makes the dialog wider. Both are the intended outcome. The class and constructor comments need matching updates: the WebLoginDialogEx summary should mention the new customisation, and the bool constructor's summary should say that the dialog shrinks without the password row.

Tests should pin down several cases. A default LoginDialog keeps height equal to a fresh one and bOk.Top at 88. LoginDialog("Account:", false) has a smaller height than the default. Setting PasswordNeeded false and then true returns the dialog to its original height, which proves the layout can be repeated. A very long LoginText yields a wider dialog whose email box starts to the right of the label. The web dialog built with height 72 and no password is still 40 pixels taller than a plain password-less LoginDialog.

@@ -29,11 +29,52 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Left edge of the entry boxes as laid out by the designer
+		/// </summary>
+		private const int DefaultFieldLeft = 56;
+
+		/// <summary>
+		/// Space kept between the login label and the entry boxes
+		/// </summary>
+		private const int LabelGap = 4;
+
+		/// <summary>
+		/// Narrowest entry box the layout allows before the dialog gets wider
+		/// </summary>
+		private const int MinFieldWidth = 160;
+
+		/// <summary>
+		/// Space kept between the entry boxes and the right edge of the dialog
+		/// </summary>
+		private const int RightMargin = 2;
+
+		/// <summary>
+		/// Space kept between the last visible entry box and the buttons
+		/// </summary>
+		private const int ButtonGap = 12;
+
+		/// <summary>
+		/// Space kept between the buttons and the side edges of the dialog
+		/// </summary>
+		private const int ButtonMargin = 5;
+
+		/// <summary>
+		/// Space kept below the buttons
+		/// </summary>
+		private const int BottomMargin = 7;
+
+		/// <summary>
 		/// Was this dialog cancelled ?
 		/// </summary>
 		private bool _Cancelled;
 
 		/// <summary>
+		/// Is the password row part of this dialog.
+		/// Kept apart from tbPassword.Visible, which reads false until the form is shown.
+		/// </summary>
+		private bool _PasswordNeeded = true;
+
+		/// <summary>
 		/// Value returned in form after the form closing
 		/// </summary>
 		public string Email
@@ -60,6 +101,41 @@
 			set
 			{
 				vPassword = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of the label shown in front of the email field.
+		/// Entry boxes move right and the dialog widens when a longer text needs it.
+		/// </summary>
+		public string LoginText
+		{
+			get
+			{
+				return label2.Text;
+			}
+			set
+			{
+				label2.Text = value;
+				ArrangeFields();
+			}
+		}
+
+		/// <summary>
+		/// Should password field be shown in this dialog.
+		/// Without the password field the buttons move up and the dialog gets shorter.
+		/// </summary>
+		public bool PasswordNeeded
+		{
+			get
+			{
+				return _PasswordNeeded;
+			}
+			set
+			{
+				_PasswordNeeded = value;
+				tbPassword.Visible = label3.Visible = value;
+				ArrangeFields();
 			}
 		}
 
@@ -73,7 +149,8 @@
 			vPassword="";
 		}
 		/// <summary>
-		/// Should password field be shown in this dialog
+		/// Should password field be shown in this dialog.
+		/// Without the password field the dialog closes up the empty row.
 		/// </summary>
 		/// <param name="PasswordNeeded"></param>
 		public LoginDialog(bool PasswordNeeded)
@@ -81,7 +158,7 @@
 			InitializeComponent();
 			vLogin = "";
 			vPassword="";
-			tbPassword.Visible=label3.Visible=PasswordNeeded;
+			this.PasswordNeeded=PasswordNeeded;
 		}
 		/// <summary>
 		/// You can customize the labelj oprompt in this dialog
@@ -93,8 +170,42 @@
 			InitializeComponent();
 			vLogin = "";
 			vPassword="";
-			tbPassword.Visible=label3.Visible=PasswordNeeded;
 			label2.Text=LoginText;
+			this.PasswordNeeded=PasswordNeeded;
+		}
+
+		/// <summary>
+		/// Lays out entry boxes, buttons and dialog size after the login label
+		/// or the password field visibility change. Positions are derived from
+		/// the current places of the controls, so the layout can be repeated
+		/// and follows prompt changes made by derived dialogs.
+		/// </summary>
+		protected void ArrangeFields()
+		{
+			//entry boxes start past the login label, but never left of the designer place
+			int labelRight = label2.Left + label2.PreferredWidth + LabelGap;
+			int fieldLeft = Math.Max(DefaultFieldLeft, labelRight);
+
+			//widen the dialog when the entry boxes would get too narrow
+			int clientWidth = this.ClientSize.Width;
+			if (clientWidth - fieldLeft - RightMargin < MinFieldWidth)
+				clientWidth = fieldLeft + MinFieldWidth + RightMargin;
+
+			int fieldWidth = clientWidth - fieldLeft - RightMargin;
+			tbEmail.Left = fieldLeft;
+			tbEmail.Width = fieldWidth;
+			tbPassword.Left = fieldLeft;
+			tbPassword.Width = fieldWidth;
+
+			//buttons follow the last entry box that is shown
+			TextBox lastField = _PasswordNeeded ? tbPassword : tbEmail;
+			int buttonsTop = lastField.Bottom + ButtonGap;
+			bOk.Top = buttonsTop;
+			bOk.Left = ButtonMargin;
+			bCancel.Top = buttonsTop;
+			bCancel.Left = clientWidth - bCancel.Width - ButtonMargin;
+
+			this.ClientSize = new Size(clientWidth, bOk.Bottom + BottomMargin);
 		}
 
 		/// <summary>
@@ -292,6 +403,8 @@
 	/// filter on GET requests.
 	/// 2. If login and password are null, then the page will load up without password information.
 	/// Given this dialog, you can customize the userworld for your needs.
+	/// The login label and the password field can be customized the same way as in LoginDialog,
+	/// the fields are arranged below the prompt whatever its height is.
 	/// </summary>
 	public class WebLoginDialogEx : WebLoginDialog
 	{
@@ -357,6 +470,19 @@
 		/// <param name="promptURL"></param>
 		/// <param name="promptHeight"></param>
 		public WebLoginDialogEx(string promptURL,int promptHeight)
+			: this(promptURL,promptHeight,null,true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that loads the prompt from the given URL and customizes
+		/// the login label and the password field the same way LoginDialog does
+		/// </summary>
+		/// <param name="promptURL"></param>
+		/// <param name="promptHeight"></param>
+		/// <param name="LoginText">Label of the email field, null keeps the default one</param>
+		/// <param name="PasswordNeeded">Should password field be shown in this dialog</param>
+		public WebLoginDialogEx(string promptURL,int promptHeight,string LoginText,bool PasswordNeeded)
 		{
 			//initialize here, we will need to repair layout later
 			InitializeComponent();
@@ -369,6 +495,11 @@
 				ct.Top+=shift;
 			this.Height+=shift;
 
+			//fields are arranged after the shift, so buttons and size follow the prompt
+			if (LoginText != null)
+				this.LoginText = LoginText;
+			this.PasswordNeeded = PasswordNeeded;
+
 		}
 	}
 
